The gift box reward popup ignores the back button completely, so a player who has seen the reward before has to sit through the whole presentation at its fixed pace each time. Pressing back while the popup is up should make the rest of the presentation run noticeably faster, at a rate designers can tune on the popup. It must not skip anything: the box opening, coin burst, texts, coin counter refresh and closing still all happen, in the same order. A player who never presses back should see exactly today's timing.

HardwareBackButtonPressed is overridden with an empty body, so a back press during the gift box popup has no effect. The comment above it says this is deliberate: the popup hides through CheckHide once the gift box animation completes. That protects the payout from being cut off, but it also means the player has no say in how long it takes. The need is for the press to do something useful without breaking that protection.

The obvious answer is to call CheckHide from the back button, and I reject it. The popup is more than decoration: the coin sequence enables the attractor at 0.1 s and has a callback at 1.1 s for the coin counter refresh. Closing early would leave those callbacks running against a popup that is going away, or would need a second path that does their work by hand. Speeding everything up keeps one path and every step on it.

Jumping each sequence straight to its end is another candidate, but it covers only the tweens. The gift box itself is played by an Animator, and the handlers for coins, texts and completion are probably triggered by events raised as that clip plays. Forcing the sequences to finish would leave the clip at its old pace and the popup waiting on it. Completing the clip by hand could also pass over its events.

So the speed has to reach three things together: the DOTween sequences, the Animator and the coin particle system. Speeding up only the Animator is actively harmful. Suppose the completion event comes one second of clip time after the coin burst. With only the clip at three times speed, completion arrives after about 0.33 s and CheckHide 0.5 s later, at about 0.83 s, which is ahead of the counter refresh at 1.1 s. With everything scaled alike, CheckHide lands at 0.5 s and the refresh at about 0.37 s, so the order holds.

For the sequences, each handler makes its own with DOTween.Sequence() and keeps it only in a local variable. A press can arrive while one or more are in flight, and more may be made afterwards. I therefore want one small factory, CreateSequence, that gives a new sequence the current speed and remembers it until it is killed. All five places that build a sequence go through it, so none is left at the old pace.

Removal from the list hangs on OnKill. With DOTween's usual auto-kill a finished sequence is killed and drops out, so the list holds only what still runs. Checking the sequences for activity at press time would also work, but it would keep dead references around, and if tween recycling is on, a stale reference could point at somebody else's tween. Changing timeScale kills nothing, so walking the list during a press is safe.

I also considered the global DOTween.timeScale or Unity's Time.timeScale. Either would be a single assignment, but both reach every tween or every clock in the game, including whatever sits behind the popup, and both would need restoring on every exit. Scaling only what this popup owns needs no cleanup beyond the popup's own life.

The Animator needs care over when the press arrives. It is enabled by a callback at 0.1 s, and a press may come before that. Rather than rely on a speed set on a disabled Animator surviving until it is enabled, I assign the current speed again in the same callback that enables it. Without a press that value is 1, which is an Animator's normal speed, so the clip plays as it does today.

The particle system is different because its simulation speed is a setting that can be authored on the asset. I multiply it rather than overwrite it, so a burst tuned to run at 0.8 becomes 2.4 at the default rate, not 3. Multiplying is only right once, which is one reason the first press sets a flag and later presses return at once. Repeated tapping therefore cannot compound the speed.

Take a press 0.2 s into the coin sequence. Today the empty body ignores it and the refresh callback runs at 1.1 s. With a rate of 3, the remaining 0.9 s takes 0.3 s, so the callback runs about 0.5 s after the sequence began. If the popup is already fast-forwarding when completion arrives, the overlay fade that takes 0.5 s now takes about 0.17 s, and CheckHide follows at that moment.

A very early press works as well. At 0.05 s into the entry sequence, the box still has 0.05 s of movement left, which shrinks to about 0.017 s, and the Animator then starts at the faster speed. The overlay's remaining 0.25 s of fade takes about 0.083 s. Because the sequence is scaled as a whole, the box still arrives before its clip starts.

The rate is a serialized field with a default of 3 and a range from 1 to 5, so a popup asset saved without a value picks up the default. The lower bound of 1 means nobody can turn the press into a slowdown by accident, and setting it to 1 effectively switches the feature off. Comments that quote times need to say they hold at normal speed, and the one describing an ignored back button has to change.

Nothing about how the popup is opened changes. It is still shown with the box and the coins position, and the daily login test that waits for it to become the top screen presses nothing, so it should see the same behaviour. Sound effects are outside this change and probably keep their own length, so a fast run may end with a tail of audio. The attractor probably follows the particles' own lifetime, which still has to be checked in play at the higher rate.

A test should first pin the untouched case: without a press, the refresh and the closing keep their present times. A second should press back during the coin burst and check that the refresh still happens exactly once, before the popup hides, and sooner than without the press. A third should press before the Animator is enabled and check that it starts at the faster speed. A last one should press several times and compare the speeds with a single press.

@@ -5,8 +5,11 @@
  * PostShow. PostShow copies the source box's position, fills the coin text and sprite, places the
  * attractor and tweens the box into place before enabling its Animator. The gift box events then
  * drive the coin burst, the text fades and, on completion, the overlay fade-out and CheckHide;
- * OnDestroy removes the subscriptions.
+ * OnDestroy removes the subscriptions. The back button does not close the popup: it fast-forwards
+ * everything that is left, so all steps still happen in the same order. Times given in the
+ * comments below are at normal speed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ZallaVan;
 using WellaLor;
@@ -62,6 +65,29 @@
     [Header("ASSET REFERENCES")]
     [SerializeField]
     private AssetBundleReference<Sprite> _softStreakCoinStack;
+
+    /// <summary>
+    /// How many times faster the rest of the popup plays after the back button is pressed. A value
+    /// of 1 leaves the pace unchanged.
+    /// </summary>
+    [Space]
+    [Header("FAST FORWARD")]
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float _fastForwardSpeed = 3f;
+
+    /// <summary>
+    /// Set by the first back button press and kept for the rest of the popup's life.
+    /// </summary>
+    private bool _isFastForwarding;
+
+    /// <summary>
+    /// Sequences made by CreateSequence that are not killed yet, so that FastForward can speed up
+    /// the ones already in flight.
+    /// </summary>
+    private readonly List<Sequence> _runningSequences = new List<Sequence>();
+
+    private float PlaybackSpeed => _isFastForwarding ? _fastForwardSpeed : 1f;
 
     /// <summary>
     /// Only its position is read, and SetupMysteryBoxPosition copies it into _giftBoxRt.
@@ -145,21 +171,39 @@
         _uiParticleAttractor.transform.position = _uiParticleAttractorPosition;
     }
 
+    /// <summary>
+    /// Every sequence of this popup is made here, so that each one starts at the current playback
+    /// speed and can still be sped up while it runs.
+    /// </summary>
+    private Sequence CreateSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.timeScale = PlaybackSpeed;
+        _runningSequences.Add(sequence);
+        sequence.OnKill(() => { _runningSequences.Remove(sequence); });
+        return sequence;
+    }
+
     private void PlayGiftBoxAnimation()
     {
         // Overlay fades in over 0.3 s while the box moves to the end rect and scales up in 0.1 s;
         // the Animator is enabled at 0.1 s, so its clip starts only once the box has arrived.
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateSequence();
         sequence.Insert(0f, _popupOverlayCanvasGroup.DOFade(1f, 0.3f));
         sequence.Insert(0f, _giftBoxRt.DOMove(_giftBoxEndRt.position, 0.1f));
         sequence.Insert(0f, _giftBoxRt.DOScale(GIFT_BOX_SCALE_BEFORE_ANIM_START, 0.1f));
-        sequence.InsertCallback(0.1f, () => { _giftBoxAnimator.enabled = true; });
+        sequence.InsertCallback(0.1f, () =>
+        {
+            _giftBoxAnimator.enabled = true;
+            // Assigned here too, for a back button press that came before the Animator was enabled.
+            _giftBoxAnimator.speed = PlaybackSpeed;
+        });
     }
 
     private void OnGiftBoxAnimComplete()
     {
         // CheckHide is scheduled at 0.5 s, the moment the overlay fade-out finishes.
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateSequence();
         sequence.Insert(0f, _popupOverlayCanvasGroup.DOFade(0f, 0.5f));
         sequence.InsertCallback(0.5f, () => { CheckHide(); });
     }
@@ -182,12 +226,13 @@
         shapeModule.arc = 180f;
         var emissionModule = _coinEmissionParticleSystem.emission;
         emissionModule.rateOverTime = 20f;
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateSequence();
         sequence.InsertCallback(0.1f, () =>
         {
             _uiParticleAttractor.enabled = true;
         });
-        // The coin counter refresh comes a full second after the attractor is enabled at 0.1 s.
+        // At normal speed the coin counter refresh comes a full second after the attractor is
+        // enabled at 0.1 s; fast-forwarding shortens both waits alike.
         sequence.InsertCallback(1.1f, () =>
         {
             // The value passed equals TotalCoins: with 500 coins and a 50 reward, 500 - 50 = 450
@@ -200,7 +245,7 @@
 
     private void ShowTextOnPopup()
     {
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateSequence();
         // The text objects are activated at time 0 so their fades are visible; HideTextOnPopup
         // deactivates them only after its 0.1 s fade ends.
         sequence.InsertCallback(0f, () =>
@@ -214,7 +259,7 @@
 
     private void HideTextOnPopup()
     {
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateSequence();
         sequence.Insert(0f, _descriptionTextCanvasGroup.DOFade(0f, 0.1f));
         sequence.Insert(0f, _congratulationsTextCanvasGroup.DOFade(0f, 0.1f));
         sequence.InsertCallback(0.1f, () =>
@@ -233,11 +278,36 @@
     }
 
     /// <summary>
-    /// An empty body ignores the back button; in this code the popup hides through CheckHide after
-    /// the gift box animation completes.
+    /// The back button never closes the popup directly; it only speeds up what is left. The popup
+    /// still hides through CheckHide after the gift box animation completes.
     /// </summary>
     public override void HardwareBackButtonPressed()
     {
+        FastForward();
+    }
+
+    /// <summary>
+    /// Speeds up the sequences, the Animator and the coin particles by the same factor, so that
+    /// the coin counter refresh and the closing keep their order.
+    /// </summary>
+    private void FastForward()
+    {
+        // Only the first press counts; the particle speed below would otherwise grow each time.
+        if (_isFastForwarding)
+        {
+            return;
+        }
+
+        _isFastForwarding = true;
+        foreach (Sequence sequence in _runningSequences)
+        {
+            sequence.timeScale = PlaybackSpeed;
+        }
+
+        _giftBoxAnimator.speed = PlaybackSpeed;
+        // Multiplied rather than assigned, to respect the speed set on the particle system itself.
+        var mainModule = _coinEmissionParticleSystem.main;
+        mainModule.simulationSpeed *= PlaybackSpeed;
     }
 
     private void OnDestroy()
